Building validation reports a base value that is too low but says nothing about a record's tolerance, so a negative or not-a-number tolerance passes unnoticed. Such a tolerance should be reported as a validation error too, with zero and positive tolerances still accepted.

ValidateBase has one check of its own today, on the base value: as its summary says, 15.0 adds an error and sets the flag, 20.0 passes, and anything that is not a double is skipped. Then base.ValidateBase runs. The tolerance is never looked at here, although EnsureDefaults treats it as a value worth refilling when invalid. A margin below zero has no sensible meaning, and the user gets no hint from this record that one is set.

I want the tolerance handled the way the base value already is: read it through GetCalcerValue, act only if it is a double, add an error and set the has-errors flag. Replacing a bad tolerance in EnsureDefaults is the other option the class suggests, but that would quietly change a number somebody entered, whereas an error leaves the choice with them. The new check goes after the base value check, so when both are wrong the existing error is still added first, and base validation still runs last in every case.

The bound needs care. Zero can reasonably mean an exact match, so only values strictly below it are rejected. NaN compares false with everything, so a bare less-than test would let it through, and it needs its own condition. With -1.0 or NaN, this method adds nothing for the tolerance now; afterwards it adds one error and sets the flag. With 0.0 or 2.0 it adds nothing either way. A tolerance that is missing or not a double stays skipped, matching the base value rule.

A building that already holds a negative tolerance will start to report an error, which is the purpose. ArcEntity constructs these records, both fresh and as copies, and that is unaffected because only validation changes. The header comment and the method summary both describe a single check, so they have to mention the second. Tests should pin -1.0, NaN, 0.0 and a positive value, plus a record where both values are bad, expecting two errors from these checks with the base value first.

@@ -3,8 +3,8 @@
  * tolerance and an enabled flag. One constructor seeds fixed defaults, and the other copies each
  * value from another record through RegionBuilder2.ApplyConversions. Both constructors end by
  * adding the new record to the command's source table. EnsureDefaults refills the tolerance and
- * flag when they are invalid, and ValidateBase reports a base value under 20. The record reaches
- * its owning ArcEntity two parent levels up.
+ * flag when they are invalid, and ValidateBase reports a base value under 20 and a tolerance that
+ * is negative or not a number. The record reaches its owning ArcEntity two parent levels up.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,9 @@
     }
 
     /// <summary>
-    /// The check applies only when the base value is a double: 15.0 adds an error and sets the
-    /// flag, 20.0 passes, and any other value is skipped. Base validation runs afterwards in every
-    /// case.
+    /// Each check applies only when its value is a double; any other value is skipped. A base value
+    /// of 15.0 adds an error and sets the flag, and 20.0 passes. A tolerance of -1.0 or NaN does
+    /// the same, and 0.0 passes. Base validation runs afterwards in every case.
     /// </summary>
     internal override void ValidateBase(BuildOptions b)
     {
@@ -103,6 +103,18 @@
             if (e < 20.0)
             {
                 b.GetErrors().Add(StringDecoder.GetString(994643614));
+                b.SetHasErrors(true);
+            }
+        }
+
+        var toleranceValue = GetCalcerValue(Tolerance);
+        if (toleranceValue is double)
+        {
+            double tolerance = (double)toleranceValue;
+            // NaN fails every comparison, so it is tested for separately.
+            if (tolerance < 0.0 || double.IsNaN(tolerance))
+            {
+                b.GetErrors().Add("The tolerance must be zero or greater.");
                 b.SetHasErrors(true);
             }
         }
